The chat and button command test runs status, ack, mute, maintenance and restore as one long sequence, so the first failing step hides every later one. Some checks also prove less than they seem to. Turning maintenance off is only tried after timed and manual maintenance have both been set, and the saved state after restore is never compared with what was saved before. Each command should be verified on its own, with its reported outcome checked, and "off" should be proven for each kind of maintenance separately. No existing check may be lost.

ChatCommands_InEveryForm_ReportAcknowledgeMuteMaintainAndRestore is a single fact that drives five commands through one bed. It asks for status, acknowledges the incident, mutes pc, puts it into timed and then manual maintenance, switches maintenance off, sets manual again and finally restores. Every assertion sits in the same method, so xUnit stops at the first one that fails. If the wording of the status answer changes, the run says nothing about whether acknowledging, muting or restoring still work, although none of those depends on that text.

The sequence also hides what each step relies on. Restore is meant to clear a mute as well as manual maintenance, but the mute it clears is issued many lines earlier, and only a comment says that it is still in force. If some step in between cleared the mute, the assertion after restore would still pass and prove half of what it claims. A precondition that lives in a comment is one nobody checks.

The "off" step has a sharper gap. The comment there says it clears both the manual flag and the timed end. The inputs before it are "/maintenance pc 30" and then "maint:pc:manual". After the manual command only ManualMaintenance is asserted, never MaintenanceUntilUtc. If manual mode already drops the end time, then MaintenanceUntilUtc is null before "off" even runs, and Assert.Null passes whether or not "off" touches it. The timed half of the claim therefore isn't established by the present lines.

Several steps also ignore the answer. The mute step compares only Command, the timed maintenance step discards its result, the manual step compares only Message, and restore compares Command and Message. Status and ack do check Success. A command that changes the device but reports failure would look wrong to the person in the chat and would slip through here. Where the command is obvious from the input, I want both Command and Success pinned.

I split the sequence into one test per command: status, ack, mute, timed maintenance, manual maintenance, off and restore. Each issues whatever commands it needs. _bed is an instance field and xUnit creates a new instance of the class for every test, so each should start from its own bed; that the setup really builds it per test is worth confirming. The alternative is to keep the sequence and add a few assertions to it, but that makes the longest test longer and leaves the early-stop problem where it is.

For "off" I use a theory with three rows: "30", "manual" and "30 manual". The body splits the string on spaces and sends "/maintenance pc " followed by each part. The third row keeps the combination the sequence exercises today, so that check survives, while the first two isolate each kind. Before "off" the test asserts that some maintenance is actually set, since otherwise the later checks could hold on an untouched device. Afterwards it asserts Success, a false ManualMaintenance and a null MaintenanceUntilUtc.

Take an "off" that clears only the manual flag, together with a manual mode that discards the end time. Under the present sequence, 30 sets an end time, manual removes it and sets the flag, and "off" clears the flag, so both final checks pass. Under the new "30" row, the end time is set and "off" leaves it in place, so Assert.Null receives a time about 30 minutes ahead and fails. The fault is caught by the one row that isolates it.

Restore gets explicit preconditions. The test mutes pc with "mute:pc", puts it into manual maintenance, and asserts both flags on the device. It then loads the configuration and asserts the same two flags on Devices[1]. Today the stored device is read only after restore, where false for both flags is also what a configuration that never saw the mute would give. With the earlier load in place, the final check shows a real transition in storage from set to cleared.

That earlier load assumes that muting and maintenance save the configuration at once. They probably do, through the same path restore uses, but it still has to be checked against the processor. If they don't, the test will fail at that point, and that would be worth knowing, because a mute that isn't saved would probably be lost on restart.

I leave one thing deliberately loose. For "off" I assert Success but not Command, because the present lines never state which command it reports, and I don't want to fix a contract I would only be guessing at. The 29 to 30 minute range for timed maintenance stays as it is, since time still passes between the command and the check. The manual test keeps the "maint:pc:manual" form, so the button style of that command stays covered, and restore keeps its exact message.

The summary at the top of the file says that the first test is one sequence in which each step builds on the previous one. That stops being true, so it has to describe independent tests instead. The new test names state the command and the outcome, so a failure in the runner points straight at the broken behaviour. Only the tests change; the processor and the bed are called in the same way as before.

@@ -1,8 +1,9 @@
 /*
  * Feeds command text through a NotificationTestBed as it arrives from chat messages and button
  * payloads. It checks both the returned NotificationCommandResult and the device and incident
- * state left in the engine and storage. The first test is one sequence in which each step builds
- * on the previous one. The theories cover failure answers and the static parsing helpers.
+ * state left in the engine and storage. Each command has its own test, which starts from a fresh
+ * bed and issues every command it depends on. Further theories cover failure answers and the
+ * static parsing helpers.
  */
 using TelsaRel.App.Models;
 using TelsaRel.App.Services;
@@ -27,7 +28,7 @@
     }
 
     [Fact]
-    public async Task ChatCommands_InEveryForm_ReportAcknowledgeMuteMaintainAndRestore()
+    public async Task Status_WithBotNameSuffix_CountsDevicesAndTheOneThatIsDown()
     {
         // A bot-name suffix after @ still parses. The answer counts both devices and the one
         // router that is down.
@@ -35,33 +36,75 @@
         Assert.Equal((NotificationCommand.Status, true), (status.Command, status.Success));
         Assert.Contains("Devices: 2", status.Message);
         Assert.Contains("Critical/Offline: 1", status.Message);
+    }
 
+    [Fact]
+    public async Task Ack_FromAButtonPayload_AcceptsTheIncidentAndStoresWhoDidIt()
+    {
         // The prefixed id used in button payloads reaches Ack the same way the slash form does.
         var ack = await _bed.RunAsync("renvetra:ack:" + _bed.IncidentId); // a Discord button's custom_id
         Assert.Equal((NotificationCommand.Ack, true, "Incident accepted: Устройство router"), (ack.Command, ack.Success, ack.Message));
         var incident = await _bed.StoredIncidentAsync();
         Assert.Equal((IncidentState.Acknowledged, "Telegram: Иван"), (incident!.State, incident.AcknowledgedBy));
+    }
 
-        Assert.Equal(NotificationCommand.Mute, (await _bed.RunAsync("/mute@renvetra_bot pc")).Command);
+    [Fact]
+    public async Task Mute_WithBotNameSuffix_MutesTheDevice()
+    {
+        var mute = await _bed.RunAsync("/mute@renvetra_bot pc");
+        Assert.Equal((NotificationCommand.Mute, true), (mute.Command, mute.Success));
         Assert.True(_bed.Pc.IsMuted);
+    }
 
-        await _bed.RunAsync("/maintenance pc 30");
+    [Fact]
+    public async Task Maintenance_WithMinutes_EndsAfterThatTime()
+    {
+        var timed = await _bed.RunAsync("/maintenance pc 30");
+        Assert.Equal((NotificationCommand.Maintenance, true), (timed.Command, timed.Success));
         // The range is 29 to 30 minutes, because some time passes between the command and this
         // check.
         Assert.InRange(_bed.Pc.MaintenanceUntilUtc!.Value - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
+    }
+
+    [Fact]
+    public async Task Maintenance_Manual_HasNoTimeLimit()
+    {
         var manual = await _bed.RunAsync("maint:pc:manual");
-        Assert.Equal("Maintenance without time limit: Устройство pc", manual.Message);
+        Assert.Equal((NotificationCommand.Maintenance, true, "Maintenance without time limit: Устройство pc"), (manual.Command, manual.Success, manual.Message));
         Assert.True(_bed.Pc.ManualMaintenance);
-        // "off" clears both the manual flag and the timed end.
-        await _bed.RunAsync("/maintenance pc off");
+    }
+
+    // "off" clears both the manual flag and the timed end. Each is also set alone, so that one
+    // kind replacing the other cannot hide an end or a flag that "off" leaves behind.
+    [Theory]
+    [InlineData("30")]
+    [InlineData("manual")]
+    [InlineData("30 manual")]
+    public async Task Maintenance_Off_ClearsWhicheverKindWasSet(string modes)
+    {
+        foreach (var mode in modes.Split(' '))
+            await _bed.RunAsync("/maintenance pc " + mode);
+        Assert.True(_bed.Pc.ManualMaintenance || _bed.Pc.MaintenanceUntilUtc is not null);
+
+        var off = await _bed.RunAsync("/maintenance pc off");
+        Assert.True(off.Success);
         Assert.False(_bed.Pc.ManualMaintenance);
         Assert.Null(_bed.Pc.MaintenanceUntilUtc);
+    }
 
-        // Before restore, pc is still muted from earlier and now in manual maintenance. Restore
-        // clears both, and reloading the config shows the change was saved.
+    [Fact]
+    public async Task Restore_ClearsMuteAndManualMaintenance_AndSavesIt()
+    {
+        // Both flags are set and saved first, so the checks after restore show a real change on
+        // the device and in the reloaded config.
+        await _bed.RunAsync("mute:pc");
         await _bed.RunAsync("/maintenance pc manual");
+        Assert.True(_bed.Pc.IsMuted && _bed.Pc.ManualMaintenance);
+        var before = (await _bed.Storage.LoadConfigAsync())!.Devices[1];
+        Assert.True(before.IsMuted && before.ManualMaintenance);
+
         var restore = await _bed.RunAsync("restore pc");
-        Assert.Equal((NotificationCommand.Unmute, "Device returned to work: Устройство pc"), (restore.Command, restore.Message));
+        Assert.Equal((NotificationCommand.Unmute, true, "Device returned to work: Устройство pc"), (restore.Command, restore.Success, restore.Message));
         Assert.False(_bed.Pc.IsMuted || _bed.Pc.ManualMaintenance);
         var stored = (await _bed.Storage.LoadConfigAsync())!.Devices[1];
         Assert.False(stored.IsMuted || stored.ManualMaintenance);
